The onboarding screen shows a row of page dots under the pager, but they only indicate where you are. Tapping a dot does nothing, so the only way to move between feature pages is to swipe one page at a time. Users expect to tap a dot and go straight to that page, and screen readers currently get no useful description of the dots. Make each dot tappable so it jumps to its page with the usual slide animation. The highlighted dot and the button text should follow, and each dot should say which page it stands for.

Today `OnCreate` finds the pager, gives it a `ScreenSlidePagerAdapter` over `ViewModel.FeatureList`, and builds one dot per feature. The first dot comes from the layout as `dotFirst`. The rest are new `ImageView`s added to the `Dots` layout in a loop that runs `FeatureList.Count-1` times. All of them share one `LinearLayout.LayoutParams` with margins of 10 and 2. The dots only ever have their image swapped between `loading` and `loading_dot`. They get no click handler and no content description, so they are purely decorative.

The `PageScrolled` handler does the indicator work. It resets every dot to `loading`, sets the dot at `e.Position` to `loading_dot`, and copies that feature's `ButtonCommandText` into the skip button. That logic sits inline in a lambda that closes over the local `skipButton`. Nothing else can reuse it, and no code path besides a drag can change the page.

What I want is for a tap on dot N to move the pager to page N with a smooth scroll. `ViewPager.SetCurrentItem(position, true)` already does this, and a smooth scroll fires `PageScrolled` the same way a drag does. That means the existing indicator update keeps working for taps without a second copy of the highlighting code: the dot and button text move through the intermediate pages and settle on the target. I considered having the click handler set the dot image and button text itself. But then `PageScrolled` would immediately overwrite them with the leftmost visible page during the animation, and the two sources would fight. Letting the pager drive the indicator keeps a single source of truth.

Even so, I want the indicator logic out of the lambda, in a `ShowPage(int position)` method. The handler then reads as a one-liner, and the comment above it can say plainly that it fires for both drags and dot-driven scrolls. For the method to reach the skip button, `skipButton` moves from a local in `OnCreate` to a private field next to `mPager`. The assignment stays where the local was declared, still before the first use that sets the initial text from `FeatureList[0]`. The behaviour of the highlight code itself does not change. It still resets all dots, highlights `dots[position]`, and sets `skipButton.Text` from `FeatureList[position]`.

The click wiring goes in a second method, `AttachDotClick(ImageView dot, int position)`. It marks the view clickable, sets a content description such as "Page 2 of 4", and hooks `Click` to call `SetCurrentItem(position, true)` only when the pager isn't already on that page. Tapping the current dot is harmless anyway, but the guard keeps it an explicit no-op. The first dot is wired with position 0 just before it is added to `dots`. Each loop dot is wired with `i + 1`, because the loop starts filling positions after the first dot.

The loop is where the obvious shortcut would break. In C# the variable of a `for` loop is a single variable shared by every iteration. If I wrote `d.Click += (s, e) => mPager.SetCurrentItem(i + 1, true)` directly in the loop body, every lambda would see `i` after the loop finished, which is `FeatureList.Count - 1`. With four features, every generated dot would then try to jump to page 4 (index 4), off the end. Passing `i + 1` as an argument to `AttachDotClick` copies the value at that iteration, and the lambda inside the method captures the parameter instead. I'll leave a short comment at the call site so nobody later inlines it back into a closure over `i`.

Take a concrete case of four features. Today the layout ends up with `dotFirst` plus three generated dots. Tapping the third dot does nothing: the pager stays on page 0, the first dot stays highlighted, and the button shows `FeatureList[0].ButtonCommandText`. After the change, the same tap calls `SetCurrentItem(2, true)`. While the pager animates, `PageScrolled` reports position 0, then 1, and then settles at 2. `ShowPage(2)` leaves the third dot as `loading_dot`, the others as `loading`, and the button text as `FeatureList[2].ButtonCommandText`. A tap on the first dot while on page 2 runs the same path in reverse and ends with `ShowPage(0)`.

Edge cases are few. With a single feature, the loop doesn't run, only `dotFirst` exists, and its handler targets page 0. Since the pager is already there, the tap does nothing. The existing requirement of at least one feature, noted above the `FeatureList[0]` line, still holds and I'm not changing it. Dot positions always match adapter positions, because the adapter's `Count` is `subVMList.Count`, which is the same `FeatureList`, and there is exactly one dot per entry. Rotation doesn't rebuild anything, because the activity handles `ScreenSize` and `Orientation` itself. So the handlers are attached once per `OnCreate` and live as long as the activity, and I don't need to detach them.

The content description is plain English, in the same spirit as the hard-coded "Welcome" label on the activity. It uses `string.Format` through the `string` keyword alias, so no new using directive is needed. The dots' size and the shared layout params stay as they are. Enlarging the touch target with padding would change the visual spacing, and that belongs to a separate design decision.

Nothing outside this activity depends on the pieces I'm touching. The presenter holds an `OnboardingActivity` reference to finish it later, and the UI test only looks for the activity name in the view hierarchy dump. Neither cares about a private field or two new private methods. The class name, the `Mvx.RegisterSingleton` call and the adapter stay untouched.

A UI test should pin down the new behaviour. With a view model of at least three features, tapping the last dot should leave the pager's current item at the last index. The button text should equal that feature's `ButtonCommandText`, and only that dot should show `loading_dot`. Tapping the first dot afterwards should bring everything back to index 0. Another check is worth having too: each generated dot's content description should read "Page k of n" with the right k, which also guards against the shared-loop-variable mistake.

@@ -28,6 +28,7 @@
 		: MvxFragmentActivity<OnboardingViewModel>
 	{
 		private ViewPager mPager;
+		private TextView skipButton;
 
 		List<ImageView> dots = new List<ImageView>();
 
@@ -40,7 +41,7 @@
 
 			SetContentView(Resource.Layout.Onboarding);
 
-			var skipButton = FindViewById<TextView>(Resource.Id.textView1);
+			skipButton = FindViewById<TextView>(Resource.Id.textView1);
 			// Requires at least one feature.
 			skipButton.Text = ViewModel.FeatureList[0].ButtonCommandText;
 
@@ -49,14 +50,9 @@
 
 			mPager.Adapter = pagerAdapter;
 
-			// Fires repeatedly while dragging; Position is the leftmost visible page, so the
-			// highlighted dot and button text follow it.
-			mPager.PageScrolled += (sender, e) => {
-				dots.ForEach(x => x.SetImageResource(Resource.Drawable.loading));
-				dots[e.Position].SetImageResource(Resource.Drawable.loading_dot);
-				skipButton.Text = ViewModel.FeatureList[e.Position].ButtonCommandText;
-
-			};
+			// Fires repeatedly while dragging, and while a dot tap smooth-scrolls the pager; Position
+			// is the leftmost visible page, so the highlighted dot and button text follow it.
+			mPager.PageScrolled += (sender, e) => ShowPage(e.Position);
 
 			//SETUP DOTS
 			var layout = FindViewById<LinearLayout>(Resource.Id.Dots);
@@ -66,6 +62,7 @@
 
 			var firstDot = FindViewById<ImageView>(Resource.Id.dotFirst);
 			firstDot.LayoutParameters = childLayoutParams;
+			AttachDotClick(firstDot, 0);
 			dots.Add(firstDot);
 
 			//Add the rest of the dots in
@@ -75,9 +72,38 @@
 				d.SetImageResource(Resource.Drawable.loading);
 				d.LayoutParameters = childLayoutParams;
 	
+				// i + 1 is passed by value: the loop variable itself is shared by all iterations.
+				AttachDotClick(d, i + 1);
+
 				layout.AddView(d);
 				dots.Add(d);
 			}
+		}
+
+		/// <summary>
+		/// Highlights the dot for the given page and shows that page's button text.
+		/// </summary>
+		private void ShowPage(int position)
+		{
+			dots.ForEach(x => x.SetImageResource(Resource.Drawable.loading));
+			dots[position].SetImageResource(Resource.Drawable.loading_dot);
+			skipButton.Text = ViewModel.FeatureList[position].ButtonCommandText;
+		}
+
+		/// <summary>
+		/// Makes a dot tappable so it jumps the pager straight to its page; the pager's own
+		/// scroll events then update the highlighted dot and button text.
+		/// </summary>
+		private void AttachDotClick(ImageView dot, int position)
+		{
+			dot.Clickable = true;
+			dot.ContentDescription = string.Format("Page {0} of {1}", position + 1, ViewModel.FeatureList.Count);
+			dot.Click += (sender, e) => {
+				if (mPager.CurrentItem != position)
+				{
+					mPager.SetCurrentItem(position, true);
+				}
+			};
 		}
 
 		private class ScreenSlidePagerAdapter : FragmentStatePagerAdapter
